On the plugin's about page, clicking the user id copies it, but nothing confirms the copy. If another program holds the clipboard, the click throws straight out of the handler. When support asks which build someone is running, they have to retype the version, publish date and user id by hand.

The page should offer a one-step copy of all version details in a paste-ready form, from the version label at the bottom and from a right-click menu. It should briefly confirm each copy or its failure, and do nothing when the value is empty.

The about page already collects everything a support conversation needs. The constructor puts "v" plus Cache.Version into version2, the user id into code, the publish record's version (or "1.0.0") into currentVersion, and a formatted date into pubDateLbl when the record has one. The only way to get any of it out is code_Click, which calls Clipboard.SetText(code.Text). So the user id can be copied, and everything else has to be read off the screen and retyped.

That one copy path has two weak spots. Clipboard.SetText throws an ArgumentNullException for an empty string, and code.Text is whatever Cache.UserId held, which can be blank. It also throws an ExternalException when another process has the clipboard open, which is common with clipboard managers and remote desktop sessions. Neither case is caught, so a click on a label can raise an unhandled exception inside a UI event. When the copy works, the user gets no sign that anything happened. The hover tooltip only promises "点击可复制".

I want three things. First, a single text block holding the plugin version, the current release version, the publish date and the user id. Second, two ways to get it: a left click on the version label in the bottom-right corner, and a right-click menu on both bottom labels. Third, a shared copy routine that skips empty text, retries a busy clipboard and then reports the result.

For the clipboard I use Clipboard.SetDataObject(text, true, 5, 100) instead of SetText. The overload is in the same Windows Forms library, keeps the data after the form closes because copy is true, and retries five times at 100 ms intervals before giving up. It throws ExternalException once the retries are used up, so I catch exactly that type. This needs System.Runtime.InteropServices. For a string, the stored data still includes the Unicode text format SetText wrote, so pasting the user id behaves as before. I leave an ArgumentNullException no chance to arise: the routine returns early when the text is null or empty.

The feedback is a short tooltip shown with toolTip1.Show, anchored just above the clicked control and lasting 1500 ms. It says "已复制" on success and "复制失败，请稍后重试" on failure. A message box would be heavy for something this small. Reusing the form's existing toolTip1 avoids another component, and a tooltip matches how the page already talks to the user about the code label.

The version text is built from the labels rather than from Cache, and that choice matters. The labels already hold the exact values the constructor settled on: the "1.0.0" fallback, the yyyy-MM-dd formatting, and the "v" prefix. Reading Cache again would mean repeating that logic, and the copied text could then drift from what is on screen. A StringBuilder with four lines keeps the layout obvious, and the last line uses Append so the pasted block has no trailing newline. This needs System.Text.

Two labels can be empty, and each needs a sensible word. If the record has no CreateTime, pubDateLbl is never assigned and stays empty while its caption is hidden. The copied block should still have a date line, so it reads "未知" instead of ending after the colon. The same applies to a blank user id, which also reads "未知". A blank Cache.Version gives "v" on screen and "插件版本：v" in the copy. That is faithful to the page, and I leave it alone because it is not this feature's concern.

The menu is a ContextMenuStrip created on components, so the existing Dispose override cleans it up with toolTip1. It has two items, "复制用户ID" and "复制版本信息". Both code and version2 get it as their ContextMenuStrip. Right-clicking either corner therefore offers the same two actions, so nobody has to remember which label does what on left click. The constructor disables the user-id item when code.Text is empty. A copy with nothing to copy would otherwise be a silent no-op that looks broken.

The version2 label also gets the hand cursor, a Click handler that copies the version block, and a MouseEnter handler. That handler sets a tooltip the same way code_MouseEnter already does for the user id, so both corners advertise their click action consistently. code_Click keeps its name and event wiring but now goes through the shared routine. The only change a caller would notice is the confirmation tooltip, plus the absence of an exception in the empty-text and busy-clipboard cases.

I considered putting a "copy version info" button next to updateBtn. That means laying out a new control in the middle of a fixed-position page, and the bottom corners already hold exactly the data involved. I also considered a Form.KeyPreview shortcut, but nothing on the page uses keyboard shortcuts and it would not be discoverable. The menu and click approach adds no visible clutter and follows the hover-tooltip pattern already used.

Take Cache.Version "2.3.1", a record with CreateTime "2024-05-06 10:00:00" and Version "2.3.1", and UserId "U1001". Today a click on the user id puts "U1001" on the clipboard and nothing else happens, and clicking "v2.3.1" does nothing. With the change, clicking the version label copies four lines: "插件版本：v2.3.1", "当前版本：2.3.1", "发布日期：2024-05-06" and "用户ID：U1001". A "已复制" tooltip then appears above the label.

Now take a missing publish record and a blank UserId. Today the code label holds "", and if it is clicked, SetText throws. With the change that click does nothing, the menu's user-id item is disabled, and the version block reads "当前版本：1.0.0", "发布日期：未知" and "用户ID：未知".

Nothing else in the constructor changes. The publish-date parse still uses Convert.ToDateTime, and its comment about throwing stays true. The constructor signature is unchanged, so the main form's ShowPage(new AboutPlugForm()) and the test helper that opens the page keep working.

A test should construct the form with a known Cache and pin down three things: the exact four-line version text, including the "未知" substitutions for an empty date or user id; that the user-id menu item is disabled when the user id is blank; and that triggering the copy with empty text leaves the clipboard untouched and throws nothing. The clipboard assertions need an STA thread, which the existing about tests probably set up already, though that still has to be checked.

@@ -11,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace sw_fa_prod_selector_online.UI.Forms
@@ -40,6 +42,9 @@
 		private Label code;
 		private Label version2;
 		private ToolTip toolTip1;
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copyUserIdItem;
+		private ToolStripMenuItem copyVersionInfoItem;
 
 		public AboutPlugForm()
 		{
@@ -60,6 +65,8 @@
 			}
 			// Falls back to 1.0.0 when no record or no version string is cached.
 			currentVersion.Text = string.IsNullOrWhiteSpace(Cache.PublishRecord?.Version) ? "1.0.0" : Cache.PublishRecord.Version;
+			// Nothing to copy when no user id is cached.
+			copyUserIdItem.Enabled = !string.IsNullOrEmpty(code.Text);
 		}
 
 		private void returnBtn_Click(object sender, EventArgs e)
@@ -96,7 +103,61 @@
 
 		private void code_Click(object sender, EventArgs e)
 		{
-			Clipboard.SetText(code.Text);
+			CopyToClipboard(code.Text, code);
+		}
+
+		private void version2_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildVersionInfo(), version2);
+		}
+
+		private void version2_MouseEnter(object sender, EventArgs e)
+		{
+			toolTip1.SetToolTip(version2, "点击可复制版本信息");
+		}
+
+		private void copyUserIdItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(code.Text, code);
+		}
+
+		private void copyVersionInfoItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildVersionInfo(), version2);
+		}
+
+		// Collects what the page shows into plain text that can be pasted into a support request.
+		// The date and user id lines say 未知 when the page has nothing to show for them.
+		private string BuildVersionInfo()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("插件版本：" + version2.Text);
+			builder.AppendLine("当前版本：" + currentVersion.Text);
+			builder.AppendLine("发布日期：" + (string.IsNullOrWhiteSpace(pubDateLbl.Text) ? "未知" : pubDateLbl.Text));
+			builder.Append("用户ID：" + (string.IsNullOrEmpty(code.Text) ? "未知" : code.Text));
+			return builder.ToString();
+		}
+
+		// Clipboard.SetText rejects empty text, and another program may be holding the clipboard,
+		// so an empty value is skipped and a busy clipboard is retried a few times before giving up.
+		// The outcome is shown briefly as a tooltip above the control that was used.
+		private void CopyToClipboard(string text, Control anchor)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			string message;
+			try
+			{
+				Clipboard.SetDataObject(text, true, 5, 100);
+				message = "已复制";
+			}
+			catch (ExternalException)
+			{
+				message = "复制失败，请稍后重试";
+			}
+			toolTip1.Show(message, anchor, 0, -anchor.Height, 1500);
 		}
 
 		private void code_MouseEnter(object sender, EventArgs e)
@@ -154,6 +215,9 @@
 			code = new Label();
 			version2 = new Label();
 			toolTip1 = new ToolTip(components);
+			copyMenu = new ContextMenuStrip(components);
+			copyUserIdItem = new ToolStripMenuItem();
+			copyVersionInfoItem = new ToolStripMenuItem();
 			panel1.SuspendLayout();
 			((ISupportInitialize)returnBtn).BeginInit();
 			((ISupportInitialize)pictureBox1).BeginInit();
@@ -376,15 +440,34 @@
 			code.TabIndex = 27;
 			code.Click += new EventHandler(code_Click);
 			code.MouseEnter += new EventHandler(code_MouseEnter);
+			code.ContextMenuStrip = copyMenu;
 			// version2
 			version2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			version2.AutoSize = true;
+			version2.ContextMenuStrip = copyMenu;
+			version2.Cursor = Cursors.Hand;
 			version2.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			version2.ForeColor = SystemColors.AppWorkspace;
 			version2.Location = new Point(458, 759);
 			version2.Name = "version2";
 			version2.Size = new Size(0, 17);
 			version2.TabIndex = 27;
+			version2.Click += new EventHandler(version2_Click);
+			version2.MouseEnter += new EventHandler(version2_MouseEnter);
+			// copyMenu
+			copyMenu.Items.AddRange(new ToolStripItem[] { copyUserIdItem, copyVersionInfoItem });
+			copyMenu.Name = "copyMenu";
+			copyMenu.Size = new Size(149, 48);
+			// copyUserIdItem
+			copyUserIdItem.Name = "copyUserIdItem";
+			copyUserIdItem.Size = new Size(148, 22);
+			copyUserIdItem.Text = "复制用户ID";
+			copyUserIdItem.Click += new EventHandler(copyUserIdItem_Click);
+			// copyVersionInfoItem
+			copyVersionInfoItem.Name = "copyVersionInfoItem";
+			copyVersionInfoItem.Size = new Size(148, 22);
+			copyVersionInfoItem.Text = "复制版本信息";
+			copyVersionInfoItem.Click += new EventHandler(copyVersionInfoItem_Click);
 			// AboutPlugForm
 			AutoScaleMode = AutoScaleMode.None;
 			AutoScroll = true;
